Looking up or switching to a language only works when the given code has the same letters as the configured entry. ISO 639-2 has two codes for some languages, so a page marked "fre" finds nothing when the configuration says "fra", and the previous language silently stays current. On a Turkish system even "ITA" misses an entry coded "ita".

Either code of such a pair should find the language, whichever one is configured, and letter case should match the same way on every system. An entry with exactly the requested code must still win. The handling of the Default attribute stays as it is.

Both ways into the configured languages by code, Get and the string form of SetCurrent, do the same thing today. They trim and lowercase the argument, walk the dictionary, trim and lowercase each entry's code, and take the first entry where the two strings are equal. Nothing beyond case and outer whitespace is forgiven, and the loop is written out twice, so any better idea of what counts as a match would have to be put in both places.

String equality is too narrow for these codes. ISO 639-2 gives twenty languages two codes, a bibliographic one and a terminological one, and ISO 639-3 keeps only the second. French is "fre" or "fra", German "ger" or "deu", Dutch "dut" or "nld". Content often carries the bibliographic form, particularly when it comes from library or cataloguing data, and a configuration author can just as easily write it in the XML. Both spellings name the same language, yet the present comparison treats them as unrelated.

The failure is also quiet. With a single entry coded "fra", Get("fre") compares "fra" with "fre", falls out of the loop and returns null. SetCurrent("fre") returns false, which is also its answer when the language was already current, so a caller cannot tell that its request was not understood. The web page base class passes its page engine's code to SetCurrent and the translation base class passes the result of Get on to the translator, so a missed match probably shows up as a page in the wrong language or a text that falls back to its default.

The second weakness is ToLower, which follows the culture of the running thread. Under a Turkish culture the capital I becomes a dotless ı, so "ITA" turns into "ıta" while a configured "ita" stays "ita", and the lookup fails. Every code with an I in it is exposed when the two sides differ in case. This matters more once there is a table of known codes to consult, because "ICE" has to become "ice" before it can be recognised as Icelandic. ToLowerInvariant on both sides settles it.

I keep the pairs in a small static table from the bibliographic code to its ISO 639-3 counterpart. The framework's CultureInfo looks tempting, since it exposes three-letter names, but it describes cultures rather than pairs of codes, and its contents depend on the platform, so the twenty pairs would have to be written down somewhere anyway. The list is short and stable, and none of the bibliographic codes on it is assigned to a different language in ISO 639-3, so translating one can never land on the wrong language.

The order of preference needs care. Converting both sides first and comparing the results would be the shortest version, but it would alter what some configurations get today. Suppose one holds an entry coded "fre" followed by one coded "fra". Get("fra") returns the second entry at present; with plain conversion it would return the first. So an entry whose normalised code equals the requested one is returned at once, while the first merely equivalent entry is only remembered and used if the walk ends without an exact match. That keeps the whole search in one pass and leaves dictionary order deciding between equals.

Conversion is applied to the entry as well as to the argument, which makes the rule work in both directions. With only "fra" configured, Get(" FRE ") normalises to "fre", converts to "fra", meets the entry and returns it instead of null. With only "ger" configured, Get("deu") keeps "deu" as its equivalent code, the entry's "ger" converts to "deu", and that entry comes back. A code outside the table converts to itself, so Get("eng") behaves as before and an unknown "xyz" still yields null unless an entry really has that code.

SetCurrent by code can then simply ask Get and, when something comes back, hand it to the overload that takes a description. That removes the second copy of the loop and guarantees that switching and looking up never disagree. The false result for an unknown code remains, as does leaving the current language alone in that case. A null argument still fails on Trim, exactly as it does now, and an entry with no code still fails when the walk reaches it.

I deliberately leave the comparison in the description overload as written. It compares raw codes, so moving from an entry coded "fre" to one coded "fra" reports a change. That is the useful answer, because the translation class checks its dictionary of translations by the current language's code, and a different code there means a different key. Since this could now look like an oversight, I say so in the comment beside it. When "fra" is current and SetCurrent("fre") resolves to that very entry, the codes are equal and the result is false, which is right as well.

Callers will notice one more consequence: the description that comes back may carry a different code from the one that was asked for. The entry is returned untouched, so its ISO639_3 reads "fra" even after a request for "fre". Rewriting it to echo the request would damage a shared object. Code that compares its own raw string with the current language's code, as the web menu set does with its target page, will still see the two as different and may deserve a look of its own later.

The header comment describes the matching rule, so it has to mention the paired codes and the fact that they only count when no entry has the requested code. The constructor and its use of the Default attribute are a separate matter. That attribute picks the starting entry rather than answering a lookup, and I do not want to alter how a configuration is read at start-up.

Tests should pin both directions of a pair, the preference for an exact entry when both spellings are configured in either order, and null together with an unchanged current language for an unknown code. One case should run with the thread culture set to Turkish and look up "ITA" against "ita", and another "ICE" against "isl", since the latter depends on casing and table together. A last one should check that SetCurrent with the paired code returns true on a real switch and false when that entry is already current.

@@ -3,7 +3,9 @@
  * The base class is given the Languages and Language node names and gets each entry through
  * CreateDescription. The constructor then makes the entry named by the Default attribute the
  * current language. Lookups by ISO 639-3 code trim and lowercase both sides, so " ENG " matches an
- * entry whose code is "eng".
+ * entry whose code is "eng". When no entry has the requested code, a bibliographic ISO 639-2 code
+ * counts as equal to the ISO 639-3 code of the same language, so "fre" finds an entry whose code is
+ * "fra" and the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
     public class LanguageConfig : Base.BaseConfig<Core.BL.Interface.BO.ILanguageDescription>, Core.BL.Interface.BO.ILanguageConfig
     {
+        // Bibliographic ISO 639-2 codes, each with the ISO 639-3 code of the same language. ISO 639-3
+        // gives none of the bibliographic codes to another language.
+        static readonly Dictionary<string, string> _bibliographicCodes = new Dictionary<string, string>
+        {
+            { "alb", "sqi" }, { "arm", "hye" }, { "baq", "eus" }, { "bur", "mya" },
+            { "chi", "zho" }, { "cze", "ces" }, { "dut", "nld" }, { "fre", "fra" },
+            { "geo", "kat" }, { "ger", "deu" }, { "gre", "ell" }, { "ice", "isl" },
+            { "mac", "mkd" }, { "mao", "mri" }, { "may", "msa" }, { "per", "fas" },
+            { "rum", "ron" }, { "slo", "slk" }, { "tib", "bod" }, { "wel", "cym" }
+        };
+
         Core.BL.Interface.BO.ILanguageDescription _current;
 
         public LanguageConfig(XmlNode XmlNode)
@@ -60,19 +73,15 @@
 
         public bool SetCurrent(string ISO639_3)
         {
-            ISO639_3 = ISO639_3.Trim().ToLower();
+            Core.BL.Interface.BO.ILanguageDescription languageDescription = Get(ISO639_3);
 
-            foreach (KeyValuePair<string, Core.BL.Interface.BO.ILanguageDescription> keyValue in _descriptionDictionary)
+            // With no match the current language stays as it was.
+            if (languageDescription == null)
             {
-                if (keyValue.Value.ISO639_3.Trim().ToLower() == ISO639_3)
-                {
-                    // Only the first entry whose code matches is used; with no match the current
-                    // language stays as it was.
-                    return SetCurrent(keyValue.Value);
-                }
+                return false;
             }
 
-            return false;
+            return SetCurrent(languageDescription);
         }
 
         public bool SetCurrent(Core.BL.Interface.BO.ILanguageDescription LanguageDescription)
@@ -81,7 +90,8 @@
 
             // Returns true only when the code changes, for example from current "fra" to "eng".
             // Passing an entry with the same code returns false but still replaces the stored
-            // object.
+            // object. The codes are compared as written, so going from an entry coded "fre" to one
+            // coded "fra" counts as a change.
             if (_current.ISO639_3 != LanguageDescription.ISO639_3)
             {
                 Actif = true;
@@ -94,17 +104,43 @@
 
         public Core.BL.Interface.BO.ILanguageDescription Get(string ISO639_3)
         {
-            ISO639_3 = ISO639_3.Trim().ToLower();
+            string code = NormalizeCode(ISO639_3);
+            string equivalentCode = ToISO639_3(code);
+
+            // First entry for the same language under its other code, used only when no entry has
+            // the requested code itself.
+            Core.BL.Interface.BO.ILanguageDescription equivalent = null;
 
             foreach(KeyValuePair<string, Core.BL.Interface.BO.ILanguageDescription> keyValue in _descriptionDictionary)
             {
-                if(keyValue.Value.ISO639_3.Trim().ToLower()==ISO639_3)
+                string entryCode = NormalizeCode(keyValue.Value.ISO639_3);
+
+                if(entryCode == code)
                 {
                     return keyValue.Value;
                 }
+
+                if(equivalent == null && ToISO639_3(entryCode) == equivalentCode)
+                {
+                    equivalent = keyValue.Value;
+                }
             }
 
-            return null;
+            return equivalent;
+        }
+
+        private static string NormalizeCode(string Code)
+        {
+            // Invariant casing, so that "ICE" becomes "ice" under a Turkish culture as well.
+            return Code.Trim().ToLowerInvariant();
+        }
+
+        private static string ToISO639_3(string NormalizedCode)
+        {
+            string code;
+
+            // A code that is not bibliographic stands for itself.
+            return _bibliographicCodes.TryGetValue(NormalizedCode, out code) ? code : NormalizedCode;
         }
     }
 }
